Stopping a driver reports success before the driver is known to have stopped. A stop that was only requested counts as done. With the sc fallback, any text at all from the first attempt counts as success, even a refusal, while text from the second attempt counts as failure.

Report success only once the driver is really stopped, waiting up to two minutes per driver, so later steps do not act on one that is still unloading. Installing or removing may therefore take longer. A stop that does not finish in time should be logged and reported as failed, including one already pending, which today throws.

The boolean that comes out of stopping a driver ought to answer one question: is the driver stopped now? At present it answers a different question on each path. After `serviceController.Stop()` the method returns true straight away, although `Stop` only sends a request and the existing comment says as much. The sc path is looser still, because it looks at whether any text was printed and never at what the text says.

The sc rule also contradicts itself. If the run through cmd gives non-empty output, `StopDeviceViaSC` returns true. If that run is empty, sc runs directly and the method returns `string.IsNullOrEmpty(resultOutput)`, so there non-empty output means false. The same text from the same tool is read as success or as failure depending on which attempt produced it.

Take a driver whose service does not exist, where sc stop prints something like "[SC] OpenService FAILED 1060". Through cmd this is non-empty, so the present lines return true. Under the new lines the stop text is only logged, and sc query is asked afterwards. Its error text contains none of the state words, so the status is null and the result is false. That is the honest answer, because nothing confirmed a stopped driver.

Now take the opposite case: cmd gives nothing, and the direct sc run prints a block whose state is STOPPED. Today the text is non-empty and the method returns false for a stop that worked. With the new lines the query reads STOPPED and the method returns true. Both mistakes disappear once the decision rests on the state and the presence of output stops mattering.

I could search the output of sc stop for a state word and skip the extra query. That handles an accepted request, but a refusal prints an error with no state, and one common refusal is that the service has not been started, which is exactly the condition I want to count as stopped. Asking for the state afterwards covers both with one rule, at the price of one more short command.

A stop can be accepted and still be under way, and `GetDeviceStatusViaSC` cannot express that today: it knows RUNNING and STOPPED and gives null for anything else. For a driver in STOP_PENDING the present lines give null, the same as for a service that is not there. I need to tell the two apart, since one is worth waiting for and the other is not, so the method gains a check for STOP_PENDING. None of the three words contains another, so putting that check first does not alter how RUNNING or STOPPED is read.

With that status available, the sc path can poll. It queries once at once, so a driver that unloads immediately costs no delay. While the answer is `StopPending` and less than 120000 ms have passed, it sleeps 500 ms and asks again. Any other answer ends the loop, so a driver that refuses and stays RUNNING gives false promptly and does not use up the two minutes. The limit is checked between queries, so the total can run over by one sleep and one query.

On the controller path no polling is needed, because `WaitForStatus` already does it, and the pending branch already uses it with 120000 ms. I keep that figure and give it a name, so both paths share one limit. Reading `serviceController.Status` right after `Stop()` would not be a substitute: the property is cached until the controller is refreshed, so it can still show the state from before the request. `WaitForStatus` refreshes as it goes, which also makes the "Stopping status" log line meaningful once it is written after the wait.

Running out of time needs a decision. In the pending branch the timeout currently escapes as an exception, while a `Stop` that throws is caught, logged, and followed by the sc attempt. If I merely added the same wait after `Stop()`, its timeout would land in that catch and send a second stop to a driver already busy stopping, which could then cost another two minutes. So the wait handles its own timeout: it logs a warning and returns false, and both branches return that value directly.

This means a pending stop that never completes no longer throws. I think that is right for a method whose return type already has a way to say it failed, and one stuck driver probably should not abort work on the others. The code that receives the result probably only logs it before unregistering the driver and deleting its file; that still has to be checked, since a caller relying on the exception would notice. Other exceptions from the wait behave as the surrounding code dictates: they propagate in the pending branch and lead to sc after `Stop()`.

One language detail matters in the catch. Both `System` and `System.ServiceProcess` are imported and each defines a `TimeoutException`, so the short name is ambiguous and would not compile. `WaitForStatus` throws the one from `System.ServiceProcess`, so I write it in full and leave a comment saying why. Catching plain `Exception` there would avoid the ambiguity, but it would also stop unrelated failures from reaching the sc fallback.

The status query becomes part of the stop path, so its weak spot becomes relevant there. If both runs of sc query were to return null, `resultOutput.Contains` would throw, whereas the present stop path tolerates missing output through `string.IsNullOrEmpty`. Whether the command helpers ever return null still has to be checked, but a stop should not start failing for that reason. An early return of null covers it, and for an empty string the result is the same null as today.

The visible cost is time. A driver that unloads slowly now holds up the operation for as long as it takes, up to about two minutes, where before the code went ahead at once. That is the purpose of the wait: work on a driver that is still loaded is likely to fail in less obvious ways. For a driver that is already stopped the controller branch still returns true immediately, with no wait.

Tests need the command output and the controller to be replaceable, which these static calls do not offer, so a check on a machine with a test driver is probably the practical route. It should pin down that an absent service gives false through sc, that an already stopped driver gives true, that output seen only on the direct sc run no longer means failure, and that STOP_PENDING followed by STOPPED gives true after polling. A stop that outlasts the limit should give false with a warning on both the pending and the freshly requested path, and should not throw.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.ServiceProcess;
+    using System.Threading;
 
     using Sollenix.Core.Common;
     using Sollenix.Core.Logging;
@@ -31,6 +32,17 @@
         /// Timeout in milliseconds, so 60 seconds, applied to every external command run here.
         /// </summary>
         private const int REGISTRATION_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Timeout in milliseconds, so two minutes, for one driver to reach the stopped state after
+        /// its stop was requested.
+        /// </summary>
+        private const int STOP_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Pause in milliseconds between two sc queries while a stop is pending.
+        /// </summary>
+        private const int STOP_POLL_INTERVAL = 500;
 
         /// <summary>
         /// Relative paths inside the unpacked Drivers folder, resolved against the current working
@@ -379,8 +391,8 @@
 
         /// <summary>
         /// Runs sc query through cmd, and runs sc directly if that gives empty output. The status
-        /// is read by searching the text for RUNNING, then STOPPED; null means neither word
-        /// appeared.
+        /// is read by searching the text for STOP_PENDING, RUNNING, then STOPPED; null means that
+        /// none of these words appeared.
         /// </summary>
         private static ServiceControllerStatus? GetDeviceStatusViaSC(string driverName)
         {
@@ -401,6 +413,16 @@
                 LOG.InfoFormat("sc query output is {0}", resultOutput);
             }
 
+            if (string.IsNullOrEmpty(resultOutput))
+            {
+                return null;
+            }
+
+            if (resultOutput.Contains("STOP_PENDING"))
+            {
+                return ServiceControllerStatus.StopPending;
+            }
+
             if (resultOutput.Contains("RUNNING"))
             {
                 return ServiceControllerStatus.Running;
@@ -428,10 +450,7 @@
                 {
                     LOG.InfoFormat("Driver {0} is in stopPending state", driverName);
 
-                    // 120000 ms, so the wait for a pending stop is two minutes; WaitForStatus
-                    // throws if the time runs out.
-                    var timeout = TimeSpan.FromMilliseconds(120000);
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return WaitForStop(serviceController);
                 }
 
                 if (serviceController != null && serviceController.Status == ServiceControllerStatus.Stopped)
@@ -444,12 +463,11 @@
                 {
                     try
                     {
-                        // Stop only requests the stop, so the logged status may still be
-                        // StopPending when true is returned.
+                        // Stop only requests the stop, so the driver may still be unloading when
+                        // the call returns.
                         serviceController.Stop();
 
-                        LOG.InfoFormat("Stopping status is {0}", serviceController.Status);
-                        return true;
+                        return WaitForStop(serviceController);
                     }
                     catch (Exception ex)
                     {
@@ -463,8 +481,9 @@
         }
 
         /// <summary>
-        /// Any non-empty output from the cmd run counts as success without being parsed. Only when
-        /// it is empty is sc run directly, and that result decides the return value.
+        /// Runs sc stop through cmd, and runs sc directly if that gives empty output. A refused
+        /// stop prints text too, so the output is only logged and sc query decides the result. A
+        /// pending stop is polled for up to STOP_TIMEOUT; only the stopped state gives true.
         /// </summary>
         private static bool StopDeviceViaSC(string driverName)
         {
@@ -474,20 +493,52 @@
             var resultOutput = WindowsTools.ExecuteCommandWithinCmd(resultCmd, true, REGISTRATION_TIMEOUT);
             LOG.InfoFormat("cmd sc stop output is {0}", resultOutput);
 
-            if (!string.IsNullOrEmpty(resultOutput))
-            {
+            if (string.IsNullOrEmpty(resultOutput))
+            {
+                resultOutput = WindowsTools.ExecuteCommand(
+                    "sc",
+                    arguments,
+                    true,
+                    REGISTRATION_TIMEOUT);
+
+                LOG.InfoFormat("sc stop output is {0}", resultOutput);
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            var status = GetDeviceStatusViaSC(driverName);
+
+            while (status == ServiceControllerStatus.StopPending && elapsed.ElapsedMilliseconds < STOP_TIMEOUT)
+            {
+                Thread.Sleep(STOP_POLL_INTERVAL);
+                status = GetDeviceStatusViaSC(driverName);
+            }
+
+            LOG.InfoFormat("Driver {0} status after sc stop is {1}", driverName, status);
+
+            return status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Waits up to STOP_TIMEOUT for a stop that was already requested. Running out of time is
+        /// logged and gives false; any other exception is left to the caller.
+        /// </summary>
+        private static bool WaitForStop(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.WaitForStatus(
+                    ServiceControllerStatus.Stopped,
+                    TimeSpan.FromMilliseconds(STOP_TIMEOUT));
+
+                LOG.InfoFormat("Stopping status is {0}", serviceController.Status);
                 return true;
             }
-
-            resultOutput = WindowsTools.ExecuteCommand(
-                "sc",
-                arguments,
-                true,
-                REGISTRATION_TIMEOUT);
-
-            LOG.InfoFormat("sc stop output is {0}", resultOutput);
-
-            return string.IsNullOrEmpty(resultOutput);
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The full name is needed because the System namespace has a TimeoutException too.
+                LOG.WarnException("Driver has not stopped in time", ex);
+                return false;
+            }
         }
 
         /// <summary>
